The Steam side of the server browser is only checked through joining failures and one two-process run. Nothing checks, inside one process, that Refresh lists other users' lobbies by their own name and map and drops the placeholder rows. Nothing checks that a lobby made after the browser opened appears on the next Refresh, or that activating a Steam row joins that row's lobby as the Join button does. The ENet fallback test never checks which map the host ended up on. Each Steam test also repeats the same stand-in directory setup. These cases should be covered.

Two of the in-process tests talk to the Steam stand-in: `ARowJoinsItsOwnLobbyAndAnUnreachableOwnerIsReported` and `AHostWithoutASteamPeerFallsBackToHostingByAddress`. Each starts by pointing `STEAM_STANDIN_DIR` at a fresh temp directory. `OthersLobby` creates lobbies through a second `GodotSteam.Steam` instance and returns the new lobby id. The join test only looks at the failure line in `g.Out` and at the scene staying a `ServerBrowser`. Nothing in-process ever reads the rows the browser shows in Steam mode.

The only check of Steam rows is in the two-window test. There the client's screen has to contain `Row "Knights | 1/8 | Castle"`. That test starts two game processes and waits on real delays, so it is the slowest and least precise place to pin down how rows are built. It also shows only one lobby, the one the host made itself. It says nothing about whether placeholder rows such as "Duelist's Den" or "Castle Siege" leak into the Steam listing. Those rows are plainly meant only for the case without Steam, as the first test shows.

I want a test that makes two lobbies with `OthersLobby`, opens the browser with `--steam`, clicks Refresh and asserts the exact rows. Each lobby is made with `createLobby(2, 8)` and carries its name and map as lobby data. So I expect `Row "First | 1/8 | Plains"` and `Row "Second | 1/8 | Castle"`. That matches the format the two-window test already sees for a lobby with eight slots and one member. The same test asserts that neither placeholder name appears anywhere on screen. It then makes a third lobby, "Late" on Castle, clicks Refresh again, and expects that row with the earlier rows still listed. That covers the gap between opening the browser and the list changing underneath it.

I keep away from a check that "Late" is absent before the second Refresh. The existing join test clicks Refresh even though its lobbies exist before the game starts. That suggests the browser may or may not list lobbies on open, and I don't want the test to depend on that.

The second gap is activation. In the test without Steam, `activate` on a selected row gives the same refusal as Join, but only as a status label. Under Steam the interesting part is that the lobby id is carried through. Today only the Join button is shown to pick the selected row's own lobby. I add a case that makes lobbies "First" and "Second", keeps both ids, selects First and activates it. It expects `Can't join Steam lobby {first}: Steam relay peer unavailable.` and no such line for `{second}`, and the browser stays the current scene. The negative check on the other id is what makes the case sharp. A row that joined some other lobby would still produce a failure line, just with the wrong number.

In that same case I first click Join with nothing selected. I expect the status to read `Label "Select a server to join."` and `g.Out` to have no "Can't join Steam lobby" line. The test without Steam already pins that message, and this confirms the Steam path takes the same guard rather than trying to join a default row. `Status` takes the last Label not mentioning Multiplayer, so it reads the message the browser sets there.

In the fallback test, the current asserts show "hosting over ENet", a `NetArena` scene and a `World/CastleWorld` node. They do not show that the `NetworkManager` itself records Castle as the current map, and that is what a joining client would be told. The two-window test reads this with `get /root/NetworkManager CurrentMap`. The command probably works the same through `Game.Do` and writes to `g.Out`, since the Play scripts and `Do` share one command language. So I add that `get` and assert `/root/NetworkManager CurrentMap = Castle` in the output.

With four tests now needing a private stand-in directory, repeating the long `SetEnvironmentVariable` line is awkward. It is also easy to forget in a new test. Without it a test would list lobbies left by earlier tests, and the exact-row asserts would become order dependent. I put the line into one small static helper next to `OthersLobby`. Its comment says why it exists, and both existing tests and the two new ones call it. The directory naming stays exactly as it is, so `SteamStandin.Dir` resolves the same way as today. The existing tests already rely on it reading the variable after it is set.

I considered adding activation to the existing join test instead of writing a new one. But that test's comment is built around Second being selected. Mixing a second join attempt into it would make the failure output hold two lines, and its single `Assert.Contains` would then prove less. A separate fact keeps each join attempt's output alone in its own game.

As a worked example, take two lobbies "First"/"Plains" and "Second"/"Castle" under `--steam`, followed by "click Multiplayer" and "click Refresh". With the current file, no assert exists, so a browser that kept showing "Duelist's Den | 1/2 | Plains" beside them would pass every test in this class. With the new case that screen fails `Assert.DoesNotContain("Duelist's Den", ...)`. For activation, say First's id is 17 and Second's is 18. A browser whose `activate` joined the last-listed lobby would print "Can't join Steam lobby 18". Today that goes unnoticed. Under the new case it fails both the `Contains` for 17 and the `DoesNotContain` for 18.

The wait of 0.1 after the join attempt mirrors the existing join test, which gives the failure time to reach `g.Out`. I reuse it rather than pick a new number. No existing check is loosened. The two rewritten setup lines call the helper, which does exactly what they did.

@@ -58,6 +58,13 @@
         Assert.Equal(2, arena.Split('\n').Count(l => l.StartsWith("CharacterBody3D")));
     }
 
+    /// <summary>
+    /// Points the Steam stand-in at a new, empty directory, so a test lists only its own lobbies
+    /// and leaves none behind for later tests.
+    /// </summary>
+    static void FreshSteamDir() =>
+        Environment.SetEnvironmentVariable("STEAM_STANDIN_DIR", Path.Combine(Path.GetTempPath(), "sword-steam-" + Guid.NewGuid().ToString("N")));
+
     /// <summary>Another Steam user's lobbies, made through the Steam stand-in from this process.</summary>
     static ulong OthersLobby(string name, string map)
     {
@@ -75,7 +82,7 @@
     [Fact]
     public void ARowJoinsItsOwnLobbyAndAnUnreachableOwnerIsReported()
     {
-        Environment.SetEnvironmentVariable("STEAM_STANDIN_DIR", Path.Combine(Path.GetTempPath(), "sword-steam-" + Guid.NewGuid().ToString("N")));
+        FreshSteamDir();
         OthersLobby("First", "Plains");
         ulong second = OthersLobby("Second", "Castle");
         // Second is selected, so a passing test shows the row joins its own lobby rather than the
@@ -88,9 +95,26 @@
     }
 
     [Fact]
+    public void ActivatingASteamRowJoinsThatLobbyLikeTheJoinButton()
+    {
+        FreshSteamDir();
+        ulong first = OthersLobby("First", "Plains");
+        ulong second = OthersLobby("Second", "Castle");
+        var g = Game.Fresh("--steam").Do("click Multiplayer", "click Refresh", "click Join");
+        // With Steam present, Join without a selection still only asks for one and joins nothing.
+        Assert.Equal("Label \"Select a server to join.\"", Status(g));
+        Assert.DoesNotContain("Can't join Steam lobby", g.Out.ToString());
+        // Activating the selected row tries that row's own lobby, never the other one listed.
+        g.Do("select First", "activate", "wait 0.1");
+        Assert.Contains($"Can't join Steam lobby {first}: Steam relay peer unavailable.", g.Out.ToString());
+        Assert.DoesNotContain($"Can't join Steam lobby {second}", g.Out.ToString());
+        Assert.IsType<ServerBrowser>(g.Tree.CurrentScene);
+    }
+
+    [Fact]
     public void AHostWithoutASteamPeerFallsBackToHostingByAddress()
     {
-        Environment.SetEnvironmentVariable("STEAM_STANDIN_DIR", Path.Combine(Path.GetTempPath(), "sword-steam-" + Guid.NewGuid().ToString("N")));
+        FreshSteamDir();
         var g = Game.Fresh("--steam");
         // Removing the peer class from the registry after boot leaves no Steam peer to host with,
         // so hosting falls back to ENet and still loads the chosen Castle map.
@@ -99,5 +123,29 @@
         Assert.Contains("hosting over ENet", g.Out.ToString());
         Assert.IsType<NetArena>(g.Tree.CurrentScene);
         Assert.NotNull(g.Scene<Node>("World/CastleWorld"));
+        // The network manager records the chosen map too, since that is what joining clients load.
+        g.Do("get /root/NetworkManager CurrentMap");
+        Assert.Contains("/root/NetworkManager CurrentMap = Castle", g.Out.ToString());
+    }
+
+    [Fact]
+    public void RefreshListsOtherUsersLobbiesInsteadOfPlaceholders()
+    {
+        FreshSteamDir();
+        OthersLobby("First", "Plains");
+        OthersLobby("Second", "Castle");
+        var g = Game.Fresh("--steam").Do("click Multiplayer", "click Refresh");
+        // Each row shows the lobby's own name and map, with its creator as the one member of 8.
+        Assert.Contains("Row \"First | 1/8 | Plains\"", g.Screen());
+        Assert.Contains("Row \"Second | 1/8 | Castle\"", g.Screen());
+        // The placeholder rows stand in only when Steam is missing.
+        Assert.DoesNotContain("Duelist's Den", g.Screen());
+        Assert.DoesNotContain("Castle Siege", g.Screen());
+        // A lobby made after the browser opened shows up on the next Refresh, beside the others.
+        OthersLobby("Late", "Castle");
+        g.Do("click Refresh");
+        Assert.Contains("Row \"Late | 1/8 | Castle\"", g.Screen());
+        Assert.Contains("Row \"First | 1/8 | Plains\"", g.Screen());
+        Assert.Contains("Row \"Second | 1/8 | Castle\"", g.Screen());
     }
 }
